Every change event from the call log service (added, loaded, removed, updated) currently asks the service for a complete resynchronisation, even though the service has already updated its local list when it raises the event. A burst of changes therefore turns into a burst of full resync requests, and a loaded event may even set off another resync. On top of that, the stored history is a lazy newest-first view that re-copies the whole list on every enumeration. Change events should just refresh the newest-first history from the local list, computed once per change. An explicit `GetCallLog` call should still resynchronise and report its status.

Today each of the four handlers, `CallLogsAdded`, `CallLogsLoaded`, `CallLogsRemoved` and `CallLogsUpdated`, calls `GetInstance().GetCallLog()`. `GetCallLog` calls `CallLogServiceInstance.ResynchronizeCallLogItems` with a callback that stores `CallLogStatus`, and then sets `CallLogItem = (CallLogServiceInstance.CallLogs).Reverse()`. So every change notification costs a full resynchronisation request. The class summary and the comment in `CallLogsAdded` say this on purpose: which items changed is ignored.

That design is expensive in two ways. First, the service raises these events because its `CallLogs` collection has already changed locally. Going back to the service for a full resync on each one repeats work the service has just done. It is worse for `CallLogsLoaded`, which is probably raised when a resync finishes. Answering it with another resync can chain request after request. Second, `Enumerable.Reverse` is deferred. The value stored in `CallLogItem` is an iterator over the live collection. Every `foreach`, `Select` or `Single` over it buffers the whole list again before it yields the first item. A UI or a program that reads the history several times per change pays an O(n) copy each time.

The fix I want keeps the two jobs apart. Change events only rebuild the newest-first history from the service's local list. Explicit `GetCallLog` still asks for a resync, records the status, and rebuilds the history. The rebuild lives in one private static helper, `RefreshCallLogSnapshot`. It reverses `CallLogs` once and materialises the result with `ToArray()`, so reading `CallLogItem` afterwards costs nothing extra. `System.Linq` is already imported, so no new import is needed.

I considered keeping the resync in the handlers and only debouncing it with a "resync pending" flag. That still sends one request per burst. It also makes an explicit `GetCallLog` silently skip its request while one is in flight. The test calls `GetCallLog` right after the list reaches a known size and expects fresh data, so that would be a trap. Dropping the resync from the handlers is simpler and removes the cost entirely.

Materialising changes one subtle thing. `CallLogItem` becomes a snapshot rather than a live view, so it must be refreshed whenever the data can change. The handlers cover local changes. For the explicit path, `GetCallLog` takes a snapshot right after issuing the request, so a caller that enumerates immediately still gets a non-null result as today. The resync callback also rebuilds the snapshot once it has stored `CallLogStatus`. So code that waits until `CallLogStatus` is set and then reads `CallLogItem` sees the post-resync list, as it did with the live view. The callback may arrive after the session has cleared `CallLogServiceInstance` to null, and the events may fire around that moment too. For that reason the helper reads the instance once and returns when it is null instead of throwing.

A caller can notice one change: the change events no longer update `CallLogStatus`. Only an explicit `GetCallLog` does. The status comes from the resync callback, and the handlers no longer resync. I will rewrite the class summary and the handler comments so they no longer claim that every change triggers a full refresh. `GetInstance`, the public fields and the event wiring stay as they are, so `AddCallLogServiceEvents` and `RemoveCallLogServiceEvents` pairs keep working.

Take a service whose `CallLogs` holds an outgoing call and then a missed call. Today a single added event sends one resync request. `CallLogItem` is a lazy iterator, and reading it three times makes three two-item buffer copies, each giving missed then outgoing. With the new code the same event sends no request, copies two items into an array once, and the three reads give missed then outgoing with no further copying. An explicit `GetCallLog` still sends one request. The result is the same order, and `CallLogStatus` is set when the callback runs.

A test should pin down a few things. After an added event the order is still newest-first: missed before outgoing for the pair above. `CallLogItem` holds exactly the items in `CallLogs` after the change. An explicit `GetCallLog` followed by waiting for `CallLogStatus` yields a successful status and a single item when the service has one. A callback that runs after `CallLogServiceInstance` is set to null must not throw.

@@ -7,8 +7,9 @@
 namespace CommunicationSampleApp.Classes
 {
     /// <summary>
-    /// Keeps the latest call history in the static CallLogItem; every service change triggers a
-    /// full refresh rather than applying the changed items.
+    /// Keeps the latest call history, newest first, in the static CallLogItem. Service change events
+    /// only rebuild that snapshot from the service's local list; a full resynchronise happens only
+    /// when GetCallLog is called.
     /// </summary>
     class CallLogManager
     {
@@ -53,42 +54,42 @@
             callLogservice.CallLogsUpdated -= CallLogsUpdated;
         }
         /// <summary>
-        /// To resynchonise the call logs after adding the callItems in Callogservice callbacks
+        /// To refresh the call log snapshot after adding the callItems in Callogservice callbacks
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public void CallLogsAdded(object sender, CallLogServiceEventArgs e)
         {
-            // All four change events do the same full resynchronise, so which items changed is
-            // ignored.
-            GetInstance().GetCallLog();
+            // The service has already applied the change to its local list, so all four change
+            // events only rebuild the snapshot instead of asking for a full resynchronise.
+            RefreshCallLogSnapshot();
         }
         /// <summary>
-        /// To resynchonise the call logs after loading the call log data in Callogservice callbacks
+        /// To refresh the call log snapshot after loading the call log data in Callogservice callbacks
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public void CallLogsLoaded(object sender, CallLogServiceEventArgs e)
         {
-            GetInstance().GetCallLog();
+            RefreshCallLogSnapshot();
         }
         /// <summary>
-        /// To resynchonise the call logs after removing the callItems from Callogservice callbacks
+        /// To refresh the call log snapshot after removing the callItems from Callogservice callbacks
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public void CallLogsRemoved(object sender, CallLogServiceEventArgs e)
         {
-            GetInstance().GetCallLog();
+            RefreshCallLogSnapshot();
         }
         /// <summary>
-        /// To resynchonise the call logs after updating the call log data in Callogservice callbacks
+        /// To refresh the call log snapshot after updating the call log data in Callogservice callbacks
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public void CallLogsUpdated(object sender, CallLogServiceEventArgs e)
         {
-            GetInstance().GetCallLog();
+            RefreshCallLogSnapshot();
         }
 
         /// <summary>
@@ -101,9 +102,24 @@
             {
                 //Callback
                 CallLogStatus = logStatus;
+                RefreshCallLogSnapshot();
             });
             //Store the call log in IEnumerable
-            CallLogItem = (CallLogServiceInstance.CallLogs).Reverse();
+            RefreshCallLogSnapshot();
+        }
+
+        /// <summary>
+        /// To rebuild the newest-first call log snapshot from the service's local list
+        /// </summary>
+        private static void RefreshCallLogSnapshot()
+        {
+            CallLogService service = CallLogServiceInstance;
+            if (service == null)
+            {
+                return;
+            }
+            //Copy once so readers do not reverse the whole list again on every enumeration
+            CallLogItem = (service.CallLogs).Reverse().ToArray();
         }
     }
 }
